A transmit setup has two screen ports, but the only width it can report is one maximum over both. Code that needs the width of a single port has to walk that port's receiver list again and repeat the rules about which entries count. The combined figure also answers 128 when nothing is in use, which looks exactly like a real 128-wide receiver. Make the widest used receiver available for each port separately, with 0 for a port that has none. The combined width must keep giving every result it gives today, including the 128 fallback.

MaxWidth does three jobs inside one getter. It walks the Rxcs array of Screen.TxcInfo_Port1, walks the array of Screen.TxcInfo_Port2 with a second copy of the same loop, and then turns a zero result into 128. Both loops write into the same nMaxWidth variable, so by the time the getter returns, the knowledge of which port supplied the number is gone. The class knows the per-port answer for a moment and then throws it away.

That loss matters in two ways. Someone who wants the width of one port must repeat the walk, with the null check on Rxcs and the rule that an entry with Empty set does not count. And someone who reads 128 cannot say whether a receiver really is that wide or whether nothing was found. The comment above the last line explains the substitution, but nothing in the returned value does.

Two concrete setups show it. In the first, port 1 has entries of width 64 and 96 with the 96 entry Empty, and port 2 has one used entry of width 128. The present getter leaves port 1 with nMaxWidth at 64, raises it to 128 on port 2 and returns 128. In the second, both Rxcs arrays are null; nMaxWidth stays 0, the final test is met and the getter again returns 128. Two very different configurations give the same answer.

I want the walk to exist once, for one port, and everything else to be built on it. A private static method takes a TTxcPortInfo and returns the widest used entry, starting from 0. Two read-only properties, Port1_MaxWidth and Port2_MaxWidth, hand it the matching port, and MaxWidth becomes the larger of the two followed by the fallback. With that, the first setup gives 64 and 128 per port and 128 combined, while the second gives 0 and 0 per port and 128 combined, so the two can be told apart.

The per-port properties deliberately return 0 rather than 128 when a port has nothing in use. If they applied the fallback themselves, the combined figure would break: a port 1 width of 64 beside an unused port 2 gives 64 today, and it would turn into 128 because the stand-in would win the comparison. Keeping the raw 0 at the port level and substituting only at the very end avoids that, and it also gives callers the signal they lack now.

I considered a separate yes-or-no property that says whether the combined width is genuine. It would add nothing the two port figures don't already say, since the fallback applies exactly when both are 0. I also considered a single method that takes a port number, but then I would have to decide what a 3 means. The screen has two named ports in this code, and two named properties match that without inventing an error case.

The selection rule has to move over unchanged. An entry replaces the running maximum only when its Width is strictly greater and its Empty flag is not set, and a null Rxcs is skipped. The existing loops count from 1 and index with i-1; counting from 0 visits the same elements in the same order, so I take the plainer form. A used entry whose Width is 0 never moves the maximum, which means a port holding only such entries reports 0 just like a port with no entries at all. That is consistent with how the combined figure treats it now.

The fallback number deserves a name once it is part of how the two levels relate. I add Default_MaxWidth as a public constant of type ushort with the value 128, near Default_Freq, so the documentation can refer to it and the getter does not carry a bare literal. The test itself changes from less-than-or-equal to equality with 0. For a ushort those are the same condition, and the equality says what is meant.

The class is described as serializable, so I am careful not to add instance state. A constant and properties that only compute from Screen leave the set of instance fields as it is, and saved settings should therefore be unaffected. Computing on each read also matters for correctness: Get_Tx_Info creates a TTx and later assigns a new Screen to it, so a figure remembered from before that assignment would be stale. Reading through Screen each time follows whatever is there.

The comments need to follow the code. The summary on MaxWidth describes the scan itself, and that description belongs with the per-port method once the loop lives there; the MaxWidth summary should say how the two ports combine and when the default appears. Its 64 and 96 example remains correct and can stay. The header comment at the top should mention the per-port figures as well, because it is where a reader learns what the class offers.

Tests should pin the combined figure first: the larger port wins whichever side it is on, an Empty entry is ignored even when it is the widest, and no used width on either port yields 128. Then the new figures: 64 and 0 for a setup with only port 1 in use, with MaxWidth still 64, and 0 for a null array, a zero-length array and an array of only Empty entries. A last case should hold a genuine 128 on one port against nothing in use, checking that MaxWidth agrees and the port figures differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one screen's transmit settings, each with a default, in a serializable class: the nested
  * TTxc and TScreen objects, scan mode and count, chip IDs, colour mux numbers and DPARA. MaxWidth
- * reads the receiver lists of both screen ports to find the widest one in use. Get_Scan_Mode turns
+ * reads the receiver lists of both screen ports to find the widest one in use; Port1_MaxWidth and
+ * Port2_MaxWidth give the same figure for a single port, or 0 if it has none. Get_Scan_Mode turns
  * a stored integer back into a TScan_Mode.
  */
 using System;
@@ -34,6 +35,11 @@
 
         public const byte Default_Freq = 4;
 
+        /// <summary>
+        /// What MaxWidth returns when neither port has a width in use.
+        /// </summary>
+        public const ushort Default_MaxWidth = 128;
+
         public const ushort High_Freq_WMax = 256 ;
 
         public const byte Default_High_WMax_Freq = 6;
@@ -45,37 +51,53 @@
         public const byte Default_Mid_WMax_Freq = 6;
 
         /// <summary>
-        /// Scans port 1, then port 2, and skips a null Rxcs array and any entry whose Empty flag is
-        /// set. For widths 64 and 96 where the 96 entry is Empty, the result is 64.
+        /// The larger of Port1_MaxWidth and Port2_MaxWidth, or Default_MaxWidth when both are 0.
+        /// For widths 64 and 96 where the 96 entry is Empty, the result is 64.
         /// </summary>
         public ushort MaxWidth
         {
             get
             {
-                ushort nMaxWidth = 0;
-                TTxcPortInfo temTxcInfo = Screen.TxcInfo_Port1;
-                if (temTxcInfo.Rxcs != null)
+                ushort nMaxWidth = Math.Max(Port1_MaxWidth, Port2_MaxWidth);
+
+                // 0 means that no counted entry on either port had a width above 0.
+                if (nMaxWidth == 0) return Default_MaxWidth; else return nMaxWidth;
+            }
+        }
+
+
+        /// <summary>
+        /// Widest used entry on port 1, or 0 when that port has none.
+        /// </summary>
+        public ushort Port1_MaxWidth
+        {
+            get { return Get_Port_MaxWidth(Screen.TxcInfo_Port1); }
+        }
+
+        /// <summary>
+        /// Widest used entry on port 2, or 0 when that port has none.
+        /// </summary>
+        public ushort Port2_MaxWidth
+        {
+            get { return Get_Port_MaxWidth(Screen.TxcInfo_Port2); }
+        }
+
+        /// <summary>
+        /// Skips a null Rxcs array and any entry whose Empty flag is set.
+        /// </summary>
+        private static ushort Get_Port_MaxWidth(TTxcPortInfo portInfo)
+        {
+            ushort nMaxWidth = 0;
+            if (portInfo.Rxcs != null)
+            {
+                for (int i = 0; i < portInfo.Rxcs.Length; i++)
                 {
-                    for (uint i = 1; i <= temTxcInfo.Rxcs.Length; i++)
-                    {
-                        if (nMaxWidth < temTxcInfo.Rxcs[i-1].Width && !temTxcInfo.Rxcs[i-1].Empty)
-                            nMaxWidth = temTxcInfo.Rxcs[i-1].Width;
-                    }
+                    if (nMaxWidth < portInfo.Rxcs[i].Width && !portInfo.Rxcs[i].Empty)
+                        nMaxWidth = portInfo.Rxcs[i].Width;
                 }
-                temTxcInfo = Screen.TxcInfo_Port2;
-                if (temTxcInfo.Rxcs != null)
-                {
-                    for (uint i = 1; i <= temTxcInfo.Rxcs.Length; i++)
-                    {
-                        if (nMaxWidth < temTxcInfo.Rxcs[i-1].Width && !temTxcInfo.Rxcs[i-1].Empty)
-                            nMaxWidth = temTxcInfo.Rxcs[i-1].Width;
-                    }
-                }
+            }
 
-                // A ushort can't be negative, so this branch runs only when no counted entry had a
-                // width above 0, and 128 is returned instead.
-                if (nMaxWidth <= 0) return 128; else return nMaxWidth;
-            }
+            return nMaxWidth;
         }
 
 
